Calls made through LibraryAccess go out without any time limit of their own, and someone using the class has no way to set one. If the service stays connected but never answers, the calling thread depends entirely on whatever happens when no limit is given.

Let users set a limit for all library calls, and a separate one for the two processing calls, which can rightly take much longer. Without a separate limit, processing follows the general one. Zero or negative limits should be refused. With nothing set, behaviour must stay as it is today.

MakeRequest already takes an optional timeout and hands it straight to dealer.SendAndWait, but nothing makes use of it. The comment above that call says every ILibraryAccess wrapper leaves it null, and the two processing wrappers bear this out: Process and SampleProcess pass only the method and the argument array. The mechanism for a bounded wait is there, yet a user of the class cannot reach it, because MakeRequest is protected and the interface methods have no timeout parameter.

What SendAndWait does with null is decided in the dealer. Most likely it waits without limit, and that still has to be checked there. Either way the caller has no say in it. A service that accepts a request and then hangs can probably hold the calling thread for as long as it likes, and an application with a user waiting on the result has no decent way to give up.

The natural place for the setting is the LibraryAccess instance itself, next to ServiceUri. Adding a timeout parameter to each interface method would break every implementer and caller of ILibraryAccess, and the limit is a matter of the transport, not of the library. A further constructor parameter would fit the existing pattern of optional ones, but the constructor is probably called from only a few places, and the value would then be fixed for the life of the connection. Public settable properties can be reached by any code holding a LibraryAccess and can be adjusted once it is known what kind of service is at the other end.

A single limit is not quite enough. Listing tools or reading a parameter should come back quickly, while Process and SampleProcess do the real work and can rightly run for minutes. With only one value, the user would have to size it for the slowest processing run, which makes it useless for noticing a hung listing call. So I want two: RequestTimeout for calls in general and ProcessingTimeout for those two wrappers.

The question is what an unset ProcessingTimeout should mean. I considered letting it stand for no limit even when RequestTimeout is set, but then somebody who sets only the general limit could still be left waiting in Process, which is the situation they wanted to rule out. Falling back to RequestTimeout is easier to explain: the general value covers every call, and the processing value overrides it where needed. It also suits the code, since the wrapper can pass ProcessingTimeout as it stands and MakeRequest resolves a null with timeout ?? RequestTimeout. The price is that processing cannot be left unlimited while other calls are bounded; a generous value serves that purpose, and the property comment states the fallback.

Two settings show the difference. Take RequestTimeout at 10 seconds and ProcessingTimeout at 2 minutes. Under the present lines both a ListTools call and a Process call reach SendAndWait with null, and there is nowhere to put either value. Under the new lines ListTools waits at most 10 seconds and Process at most 2 minutes. If ProcessingTimeout is left null, Process passes null, MakeRequest picks up RequestTimeout, and the wait is 10 seconds as well. With both null the expression yields null, so SendAndWait receives exactly what it receives now.

Zero or a negative span makes no sense as a limit for a reply that has to cross a socket, and some wait functions read minus one millisecond as infinite, which would quietly turn a mistake into an endless wait. Both setters therefore go through one small check that throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero and lets null through. Failing at the assignment points at the faulty line, instead of surfacing later in some unrelated call. An explicit timeout given to MakeRequest by a derived class still wins and is not checked, so nothing changes for such code.

The limit covers the wait for the reply, so anything the service does before replying counts against it, including fetching a stream argument back from the client if that is how large data travels. Reading a stream that a call has already returned happens after the reply and lies outside these limits. The first-connection timeout is a separate setting and keeps its own value. I also want the comments to warn that the properties should be set before the object is shared between threads, because a nullable TimeSpan is not written atomically.

Nothing goes over the wire. The service still receives a LibraryAccess request with the same method name and arguments, so its handling of that request type is untouched. One consequence needs checking in the dealer: after a timeout the service may still finish and answer late, and that reply must be dropped and not matched to the next request. The dealer probably sorts this out by request id, but the path becomes far more common once users set limits.

Tests should pin the defaults as null, the rejection of zero and negative values on both properties, and the fact that null can be assigned again to clear a limit. Against a peer that never replies, a listing call with a short RequestTimeout should end in a TimeoutException, Process should follow the general limit when its own is unset, and it should outlast the general limit when ProcessingTimeout is longer. The first of these also confirms that a false result from SendAndWait surfaces as the exception the property comment promises.

@@ -5,7 +5,8 @@
  * Three dealers share one RequestHandler, which answers the service's own Stream Read/Length and
  * ping requests. Large images and all Stream arguments go through StreamsHandler, and streamed
  * results come back as ZMQInputStream objects on streamDealer or imageDealer. The constructor
- * connects everything but does not start the heartbeat; StartPing does.
+ * connects everything but does not start the heartbeat; StartPing does. RequestTimeout and
+ * ProcessingTimeout limit how long a call waits for its reply; both are unset by default.
  */
 using Microsoft.Win32;
 using NetMQ;
@@ -75,6 +76,43 @@
         /// Url of service
         /// </summary>
         public string ServiceUri { get; private set; }
+
+        private TimeSpan? requestTimeout;
+        private TimeSpan? processingTimeout;
+
+        /// <summary>
+        /// Longest time a library call waits for the reply of the service before it ends in a
+        /// TimeoutException. Null, the default, sets no limit here. The time the service spends
+        /// before replying counts, reading a returned stream afterwards does not. Set it before
+        /// the object is shared between threads.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Same limit for the calls that run a tool, Process and SampleProcess, which can take
+        /// much longer than the others. When null, the default, RequestTimeout applies to them
+        /// too. Set it before the object is shared between threads.
+        /// </summary>
+        public TimeSpan? ProcessingTimeout
+        {
+            get { return processingTimeout; }
+            set { processingTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Accepts null or a positive time span and refuses anything else, so that a wrong limit
+        /// fails where it is set and not in a later call.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
 
         /// <summary>
         /// Defaults are a 5 second first-connection timeout and a handler that throws
@@ -213,6 +251,7 @@
         /// </summary>
         /// <param name="method">Method that should be performed</param>
         /// <param name="data">Parameters value</param>
+        /// <param name="timeout">Wait limit for this call; RequestTimeout is used when null</param>
         /// <returns></returns>
         protected  object MakeRequest(MethodBase method, object[] data = null, TimeSpan? timeout = null)
         {
@@ -306,9 +345,9 @@
                 bool sent = false;
                 try
                 {
-                    // timeout is passed through as given; every ILibraryAccess wrapper below
-                    // leaves it null.
-                    sent = dealer.SendAndWait(requestMessage, responseMessage, timeout);
+                    // A timeout given for this call wins over RequestTimeout. Only the processing
+                    // wrappers below pass one, and it is null while ProcessingTimeout is unset.
+                    sent = dealer.SendAndWait(requestMessage, responseMessage, timeout ?? RequestTimeout);
                 }
                 //Catch the exception thrown when leaving current session
                 catch (TerminatingException)
@@ -461,7 +500,7 @@
         string ILibraryAccess.Process(string workspace, string stream, string tool, string sample, string parameters, string gpus, IImage image)
         {
             // The image is the last argument group; a null string argument uses the null header.
-            return (string)MakeRequest(MethodInfo.GetCurrentMethod(), new object[] { workspace, stream, tool, sample, parameters, gpus, image });
+            return (string)MakeRequest(MethodInfo.GetCurrentMethod(), new object[] { workspace, stream, tool, sample, parameters, gpus, image }, ProcessingTimeout);
         }
 
         IImage ILibraryAccess.SampleGetOverlayImage(string workspace, string stream, string tool, string sample, int view, string options)
@@ -566,7 +605,8 @@
 
         void ILibraryAccess.SampleProcess(string workspace, string stream, string tool, string sample, string gpus)
         {
-            MakeRequest(MethodInfo.GetCurrentMethod(), new object[] { workspace, stream, tool, sample, gpus });
+            // Runs a tool like Process, so it has the same limit.
+            MakeRequest(MethodInfo.GetCurrentMethod(), new object[] { workspace, stream, tool, sample, gpus }, ProcessingTimeout);
         }
 
         Stream ILibraryAccess.RoiExport(string workspace, string stream, string tool)
